A super atom can be built up and wiped, but its contents cannot be corrected. Taking one atom, link bond or attachment point out means clearing the whole list and refilling it by hand, and when atoms or bonds of the parent molecule are renumbered the stored indices go stale. Let callers remove single atoms, link bonds and attachment points, change an existing attachment point, and carry atoms, attachment points and link bonds over to new numbering. Surviving entries keep their order, and bad input must leave the super atom untouched. Bond vectors and crossing bond CStates stay as they are.

What I have is a wrapper that can append and can wipe, with nothing in between. AddAtom, AddLinkBond and AddAttachmentPoint each push one entry into the native object, and each Clear method empties one whole list. A caller who wants to drop one atom of three has to read the list, filter it, clear it and add the rest back, and must know that this is the only route.

Attachment points make it worse. One point is an apo atom, a leaving atom and a label, read by three separate calls with the same index. Rebuilding the list after dropping one point therefore means three reads per point before the clear and one AddAttachmentPoint per survivor after it. Anyone who clears first has nothing left to read, and that mistake is easy to make.

Renumbering is the second need. The stored numbers are indices into the parent molecule. Other code fetches a super atom by creating a PPSuperAtom and handing its handle to the native getter, and adds one by passing the handle again, so a wrapper probably holds its own copy of the indices. If an atom of the parent goes away and the higher ones shift down, that copy probably does not follow. Whether the native library updates super atoms it already owns still has to be checked.

I build everything from the exports already in use: read the list, compute the new one in managed memory, clear, then add. A native remove function would be tidier, but I know of no such export, and declaring an import on a guess would fail only when it is first called. Read, compute, clear, add relies on nothing new in the library.

The order of those steps matters most. All reading, filtering and argument checking happens before the first clear call, so a bad index or a map that is too short throws while the native lists are still whole. Only a failure inside the native add itself can leave a list short, and the exports offer no transaction that would prevent it.

For atoms and link bonds, RemoveAtoms and RemoveLinkBonds take an array and return how many entries went, while RemoveAtom and RemoveLinkBond take one index and return whether it was there. Take a super atom holding atoms 4, 7 and 9. Today the only ways to change that list are to append or to empty it. With RemoveAtom(7) it becomes 4 and 9 and the result is true; RemoveAtom(5) returns false and makes no clear or add call.

Removing an atom touches the atom list only. I considered also dropping attachment points whose apo atom is the one removed, but ClearAtoms is documented to leave attachment points alone, and a removal that reached further than a full clear would be surprising. A caller who wants both calls RemoveAttachmentPoint as well. Renumbering is different, because there the old number stops meaning anything at all.

RemoveAttachmentPoint works by position, since two points may share an apo atom. The points after the removed one move down by one, and I say so in the comment on the index-based getters, because a loop that removes while counting upwards would skip entries. SetAttachmentPoint overwrites a point at its position, so the others keep their indices. Both lean on the range check of the managed list, which raises ArgumentOutOfRangeException before anything is cleared.

Labels need care. AddAttachmentPoint takes label.Length, so a null label throws there, and during a rebuild that would happen after the clear. SetAttachmentPoint therefore refuses a null label up front, and the reading helper turns a null label from the native side into an empty one. The label also travels out and back through marshaling; plain ASCII labels should survive that, but a label with other characters is worth a check.

RemapAtoms takes an array in which the position is the old index and the value is the new one. Suppose the parent has twelve atoms and atom 5 is deleted: the map holds 0 to 4, then -1, then 5 to 10. Atoms 4, 7 and 9 become 4, 6 and 8, and a point with apo atom 9 and leaving atom 10 becomes 8 and 9. If atom 9 is the one deleted instead, the list becomes 4 and 7 and that point disappears, because it has nothing left to hang on.

The leaving atom gets a softer rule. A point whose leaving atom is gone still makes sense, so the value from the map is stored as it stands, and a leaving atom that is already negative is kept. I do not know for certain which marker the native library uses for no leaving atom, so letting the caller choose it through the map is safer than hard-coding one. An index beyond the end of the map raises ArgumentException, since guessing would silently corrupt the structure.

Bond vectors and crossing bond CStates stay out of this deliberately. AddBondVector sends only a bond index, with no X or Y, so clearing and re-adding could lose the coordinates of the vectors that are meant to survive. For crossing bond CStates I know of no add or clear call at all. RemapLinkBonds therefore leaves the bond numbers of both alone, and its comment says so; a caller who renumbers bonds has to rebuild the vectors with ClearBondVectors and AddBondVector.

None of the existing members changes its signature or behaviour. The code that creates a PPSuperAtom with its parent and passes GetHandle to native calls keeps working, and the handle stays the same through every rebuild because only the contents are replaced. The new members are not overrides, so they are reached through a PPSuperAtom reference. Two things still rest on the library: attachment point indices probably start at zero, and the add calls probably append in order.

Tests should pin down the 4, 7, 9 cases above, including the false result for an absent atom, and removal of the last remaining atom, where the add call is skipped. For attachment points I want three of them with distinct labels, the middle one removed and then one replaced, checking apo atom, leaving atom and label of each survivor. The most valuable test passes a map that is too short and asserts that atoms and attachment points are exactly as before the exception.

@@ -5,8 +5,14 @@
  * pointer plus a length, which NativeUtils turns into managed values; arrays sent out are pinned
  * for the length of the call. The parent molecule lives only on the managed side. Dispose, called
  * directly or from the finalizer, destroys the native object and leaves the handle at -1.
+ *
+ * The native side can only append entries or clear a whole list. The Remove, Remap and
+ * SetAttachmentPoint methods therefore read a list, work out the new one in managed memory and
+ * only then clear and refill the native list, so bad arguments are rejected before anything is
+ * lost.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace CytaTor
@@ -124,6 +130,17 @@
         /// call is not repeated.
         /// </summary>
         int m_handle;
+
+        /// <summary>
+        /// Managed copy of one attachment point, held while the native list is cleared and
+        /// refilled.
+        /// </summary>
+        struct AttachmentPointEntry
+        {
+            public int ApoAtom;
+            public int LeavingAtom;
+            public string Label;
+        }
 
         /// <summary>
         /// The native object is created at once and its handle is stored without a check. The
@@ -264,7 +281,8 @@
         /// <summary>
         /// Attachment point indices address entries added by AddAttachmentPoint. The apo atom,
         /// leaving atom and label of one point are read by three separate calls with the same
-        /// index.
+        /// index. RemoveAttachmentPoint and RemapAtoms can take points out, and the points behind
+        /// them then move down.
         /// </summary>
         public override int GetAttachmentPointApoAtom(int attachmentPointIndex)
         {
@@ -282,6 +300,26 @@
             int len;
             PPSuperAtom_getAttachmentPointLabel_JNA(m_handle, attachmentPointIndex, out ptr, out len);
             return NativeUtils.GetStringFromIntPtr(ptr, len);
+        }
+
+        /// <summary>
+        /// Copies all attachment points into managed memory, in index order. A missing label is
+        /// read as an empty one, because AddAttachmentPoint cannot take null when the points are
+        /// written back.
+        /// </summary>
+        List<AttachmentPointEntry> ReadAttachmentPoints()
+        {
+            List<AttachmentPointEntry> points = new List<AttachmentPointEntry>();
+            int count = GetNumAttachmentPoints();
+            for (int i = 0; i < count; i++)
+            {
+                AttachmentPointEntry point = new AttachmentPointEntry();
+                point.ApoAtom = GetAttachmentPointApoAtom(i);
+                point.LeavingAtom = GetAttachmentPointLeavingAtom(i);
+                point.Label = GetAttachmentPointLabel(i) ?? string.Empty;
+                points.Add(point);
+            }
+            return points;
         }
 
         /// <summary>
@@ -392,6 +430,28 @@
             PPSuperAtom_addAtom(m_handle, atom);
         }
 
+        /// <summary>
+        /// Takes one atom out of the atom list and returns whether it was there. Like ClearAtoms,
+        /// this leaves attachment points alone, even those that use the atom.
+        /// </summary>
+        public bool RemoveAtom(int atom)
+        {
+            return RemoveAtoms(new int[] { atom }) > 0;
+        }
+
+        /// <summary>
+        /// Takes the given atoms out of the atom list and returns how many entries went. The
+        /// remaining atoms keep their order; indices that are not in the list are ignored.
+        /// </summary>
+        public int RemoveAtoms(int[] atomIndices)
+        {
+            int[] current = GetAtoms() ?? new int[0];
+            int[] kept = Without(current, atomIndices);
+            if (kept.Length < current.Length)
+                ReplaceAtoms(kept);
+            return current.Length - kept.Length;
+        }
+
         public override void AddLinkBonds(int[] linkBondIndices)
         {
             // Same pin, call, wrap and free sequence as AddAtoms, applied to link bond indices.
@@ -419,6 +479,27 @@
             PPSuperAtom_addLinkBond(m_handle, bond);
         }
 
+        /// <summary>
+        /// Takes one bond out of the link bond list and returns whether it was there. Bond vectors
+        /// on that bond are left alone.
+        /// </summary>
+        public bool RemoveLinkBond(int bond)
+        {
+            return RemoveLinkBonds(new int[] { bond }) > 0;
+        }
+
+        /// <summary>
+        /// Same as RemoveAtoms, applied to the link bond list.
+        /// </summary>
+        public int RemoveLinkBonds(int[] linkBondIndices)
+        {
+            int[] current = GetLinkBonds() ?? new int[0];
+            int[] kept = Without(current, linkBondIndices);
+            if (kept.Length < current.Length)
+                ReplaceLinkBonds(kept);
+            return current.Length - kept.Length;
+        }
+
         public override void AddAttachmentPoint(int apoAtom, int leavingAtom, string label)
         {
             // A null label throws at .Length; the apo and leaving atom indices are passed through
@@ -426,15 +507,50 @@
             PPSuperAtom_addAttachmentPoint(m_handle, apoAtom, leavingAtom, label, label.Length);
         }
 
+        /// <summary>
+        /// Removes the attachment point at the given index; the points after it move down by one.
+        /// </summary>
+        public void RemoveAttachmentPoint(int attachmentPointIndex)
+        {
+            // RemoveAt throws ArgumentOutOfRangeException for a bad index, before the native list
+            // is cleared.
+            List<AttachmentPointEntry> points = ReadAttachmentPoints();
+            points.RemoveAt(attachmentPointIndex);
+            ReplaceAttachmentPoints(points);
+        }
+
+        /// <summary>
+        /// Overwrites the attachment point at the given index. All points keep their positions.
+        /// </summary>
+        public void SetAttachmentPoint(int attachmentPointIndex, int apoAtom, int leavingAtom, string label)
+        {
+            // A null label would otherwise only fail in AddAttachmentPoint, when the native list
+            // has already been cleared.
+            if (label == null)
+                throw new ArgumentNullException("label");
+
+            AttachmentPointEntry point = new AttachmentPointEntry();
+            point.ApoAtom = apoAtom;
+            point.LeavingAtom = leavingAtom;
+            point.Label = label;
+
+            List<AttachmentPointEntry> points = ReadAttachmentPoints();
+            points[attachmentPointIndex] = point;
+            ReplaceAttachmentPoints(points);
+        }
+
         public override void AddBondVector(int bond)
         {
             // Only the bond index is sent from here; no coordinates are supplied by this method.
+            // For that reason there is no method to remove a single bond vector: clearing and
+            // re-adding the others could not hand their X and Y back.
             PPSuperAtom_addBondVector(m_handle, bond);
         }
 
         /// <summary>
         /// Each Clear method calls a single native clear function, so ClearAtoms leaves link bonds,
-        /// attachment points and bond vectors alone.
+        /// attachment points and bond vectors alone. Single atoms, link bonds and attachment points
+        /// are taken out with the Remove methods.
         /// </summary>
         public override void ClearAtoms()
         {
@@ -454,6 +570,111 @@
         public override void ClearBondVectors()
         {
             PPSuperAtom_clearBondVectors(m_handle);
+        }
+
+        /// <summary>
+        /// Carries the atom list and the attachment points over to a new atom numbering of the
+        /// parent molecule. The position in newIndices is the old index and the value is the new
+        /// one; a negative value means the atom is gone. Such atoms leave the list, and attachment
+        /// points that have one as apo atom are dropped. A leaving atom takes the value from
+        /// newIndices as it is, so the point stays when only its leaving atom is gone.
+        /// </summary>
+        public void RemapAtoms(int[] newIndices)
+        {
+            // Both new lists are complete before either native list is cleared. An index that
+            // newIndices does not cover throws here and leaves the super atom as it was.
+            int[] atoms = Translate(GetAtoms() ?? new int[0], newIndices);
+            List<AttachmentPointEntry> points = new List<AttachmentPointEntry>();
+            foreach (AttachmentPointEntry point in ReadAttachmentPoints())
+            {
+                AttachmentPointEntry moved = point;
+                moved.ApoAtom = LookUpNewIndex(point.ApoAtom, newIndices);
+                moved.LeavingAtom = LookUpNewIndex(point.LeavingAtom, newIndices);
+                if (moved.ApoAtom >= 0)
+                    points.Add(moved);
+            }
+
+            ReplaceAtoms(atoms);
+            ReplaceAttachmentPoints(points);
+        }
+
+        /// <summary>
+        /// Carries the link bond list over to a new bond numbering, with newIndices read as in
+        /// RemapAtoms. Bond vectors and crossing bond CStates keep their old bond numbers, because
+        /// their coordinates cannot be written back from here.
+        /// </summary>
+        public void RemapLinkBonds(int[] newIndices)
+        {
+            ReplaceLinkBonds(Translate(GetLinkBonds() ?? new int[0], newIndices));
+        }
+
+        /// <summary>
+        /// The Replace methods clear one native list and refill it in the given order. The add call
+        /// is skipped when there is nothing to add.
+        /// </summary>
+        void ReplaceAtoms(int[] atomIndices)
+        {
+            ClearAtoms();
+            if (atomIndices.Length > 0)
+                AddAtoms(atomIndices);
+        }
+
+        void ReplaceLinkBonds(int[] linkBondIndices)
+        {
+            ClearLinkBonds();
+            if (linkBondIndices.Length > 0)
+                AddLinkBonds(linkBondIndices);
+        }
+
+        void ReplaceAttachmentPoints(List<AttachmentPointEntry> points)
+        {
+            ClearAttachmentPoints();
+            foreach (AttachmentPointEntry point in points)
+                AddAttachmentPoint(point.ApoAtom, point.LeavingAtom, point.Label);
+        }
+
+        /// <summary>
+        /// Returns the entries of current that do not occur in unwanted, in their old order. For
+        /// example, {4, 7, 9} without {7} gives {4, 9}.
+        /// </summary>
+        static int[] Without(int[] current, int[] unwanted)
+        {
+            List<int> kept = new List<int>(current.Length);
+            foreach (int index in current)
+            {
+                if (Array.IndexOf(unwanted, index) < 0)
+                    kept.Add(index);
+            }
+            return kept.ToArray();
+        }
+
+        /// <summary>
+        /// Returns the new indices of all entries of current that still have one, in their old
+        /// order.
+        /// </summary>
+        static int[] Translate(int[] current, int[] newIndices)
+        {
+            List<int> translated = new List<int>(current.Length);
+            foreach (int index in current)
+            {
+                int newIndex = LookUpNewIndex(index, newIndices);
+                if (newIndex >= 0)
+                    translated.Add(newIndex);
+            }
+            return translated.ToArray();
+        }
+
+        /// <summary>
+        /// A negative old index refers to nothing and comes back unchanged. An old index past the
+        /// end of newIndices is an error, since its new number is unknown.
+        /// </summary>
+        static int LookUpNewIndex(int oldIndex, int[] newIndices)
+        {
+            if (oldIndex < 0)
+                return oldIndex;
+            if (oldIndex >= newIndices.Length)
+                throw new ArgumentException("No new index given for index " + oldIndex, "newIndices");
+            return newIndices[oldIndex];
         }
     }
 }
